A folder of fonts can only be loaded while a FontLibrary is being constructed, so one library cannot combine several folders, or add a folder to fonts loaded earlier. Add a public LoadPath that takes a file or directory path, adds its fonts to the existing library with the constructor's rules, and returns how many files loaded, so that callers can notice a path that yields nothing.

The constructor that takes a string does all the work for a path. It checks the argument, collects file names with a recursive directory search, and then calls LoadFile for each name inside a try block that logs a failure and moves on. None of this can be reached once the object exists. ModuleLoader already starts from an empty FontLibrary and fills it through LoadFile and LoadBytes, so adding to a live library is a normal way to use the class. Only the path handling is tied to construction. A caller with two folders has to build two libraries and merge the results of GetFonts by hand, or repeat the directory search and the error handling.

I want to turn the constructor body into a public LoadPath and leave the constructor as a single call to it. A separate method that copies the search and the loop would give two versions of the skip-on-failure rule, and they could drift apart. Teaching LoadFile to accept directories is also tempting, but LoadFile lets its exceptions reach the caller, whereas the path loop catches them per file. Mixing the two would blur what a LoadFile caller can expect. FontCache, which builds a library from a folder and returns GetFonts, keeps working unchanged because the constructor signature stays and runs the same steps.

The return value matters because a missing path is silent: the file array stays null and the code simply returns. For a constructor that means an empty library, which a caller can at least inspect. For a library that already holds fonts, nothing would show that the call had no effect. So LoadPath returns 0 for a missing path, and otherwise the number of files whose LoadFile call finishes. The increment comes directly after LoadFile inside the try block, so a file that throws is logged as before and not counted. The count is of files, not fonts or titles.

Take a directory with three files, one of which makes LoadFile throw. Today the constructor logs that file, loads the other two and gives no summary. With the change, the constructor leaves the same library contents, and LoadPath on an existing library adds the same two files and returns 2. For a path that does not exist, the constructor still yields an empty library, while LoadPath returns 0 and leaves earlier fonts in place. The comment saying that the library is left empty has to change, since it would be false for a library that already has content.

Tests should load two folders into one library and check that fonts from both are present, then check the count with one broken file and with a missing path. An error from the directory search itself still reaches the caller, and because the search runs before the loop, no file has been loaded at that point. A file that fails late may already have added some entries, so the count should not be read as proof that a skipped file contributed nothing. Loading the same folder twice puts its entries in again, and how NameIndex treats a repeated style still has to be checked.

@@ -22,6 +22,16 @@
 
     public FontLibrary(string a)
     {
+        LoadPath(a);
+    }
+
+    /// <summary>
+    /// Adds the fonts of one file, or of every file under a directory, to those already held.
+    /// Unlike LoadFile, a file that fails to load is logged and skipped. Returns the number of
+    /// files that loaded, which is 0 when the path does not exist.
+    /// </summary>
+    public int LoadPath(string a)
+    {
         if (string.IsNullOrEmpty(a))
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923721393));
@@ -29,8 +39,8 @@
 
         string[] b = null;
 
-        // When the path exists as neither a directory nor a file, b stays null and the library is
-        // left empty without error.
+        // When the path exists as neither a directory nor a file, b stays null and the library
+        // keeps what it already holds, without error.
         if (System.IO.Directory.Exists(a))
         {
             b = System.IO.Directory.GetFiles(a, ResourceStrings2.GetString(-923721417), System.IO.SearchOption.AllDirectories);
@@ -42,22 +52,27 @@
 
         if (b == null)
         {
-            return;
-        }
+            return 0;
+        }
+
+        int d = 0;
 
         // A failing file is logged with its path and message and skipped, so one bad font does not
-        // stop the rest loading.
+        // stop the rest loading. Only files that load without an exception are counted.
         foreach (string c in b)
         {
             try
             {
                 LoadFile(c);
+                d++;
             }
             catch (Exception e)
             {
                 new DiagnosticLogger2().Log(ResourceStrings2.GetString(-923721411) + c + ResourceStrings2.GetString(-923721441) + e.Message);
             }
         }
+
+        return d;
     }
 
     public void LoadFile(string a)
